Two checks in the evidence and rent tests can pass without showing anything. The owner's last-contact check after a showing's date is cleared only asks for something later than yesterday's 10:00. A contact stamp written earlier in the same test already meets that, so a broken update would go unnoticed. The CPI test expects a 34.5 rate that it never sets and takes from whatever the demo data holds. It also never confirms that the rejected zero-CPI attempt leaves the stored rent alone. The tests should pin these outcomes.

The first test ends with a showing for the owner dated yesterday at 10:00. The test then edits it by sending only a null tarih and asserts that the owner's son_temas compares ordinally greater than the string stored in dun. The comment says that a cleared date counts as contact now. The assertion does not check that. It only rules out a son_temas at or before yesterday 10:00. If son_temas already held a recent stamp before the edit, for example one written when the owner was created or when the listing's contract was signed, the assertion passes even when clearing the date updates nothing.

The fix is to record Tr.Simdi() just before the editing Kaydet call. After the call the test requires son_temas to be ordinally greater than or equal to that moment, and it keeps the existing check against dun. Correct code that writes "now" on the edit passes both checks, because its stamp cannot be earlier than a moment taken before the call. Code that leaves an older stamp fails the new check. That holds unless the older stamp falls in the same second as the edit, which is the most this kind of check can rule out. Take a son_temas left over from an earlier step as "2025-03-10 09:14:02", with the edit starting at "2025-03-10 09:14:05". Today that passes, since it is later than "2025-03-09 10:00:00". With the new check it fails, since it is earlier than the moment of the edit.

I considered comparing son_temas for equality with a timestamp. That would depend on the exact second the write lands, so I use greater-or-equal against a moment taken before the call. Both strings come from the same clock helper and use the date-time form the existing comparison with dun already relies on. I read son_temas once into a local, so both assertions test the same value.

The second test picks the first active rent contract, switches its artis_yontemi to tufe_12_ay_ort and asserts that the applied rate is 34.5m. The test writes the sektor_tufe_12_ay_ort setting only to set it to "0" near the end. So the 34.5 comes from the demo data, and any change to that data would break the test for reasons unrelated to rent increases. The zero case shows that this setting is the one KiraArtisUygula reads, so I write "34.5" into it through app.AyarYaz right after building the app. The rate the test expects is then the rate it sets.

I keep 34.5 rather than a new value. The existing expectations and the worked example in the comment use it, and the method may cap the rate in ways I have not checked. Changing the value would test more than the setting. I adjust the comment next to the assertions so it says the rate is the one pinned above.

The same test reads eski from the contract before the increase and expects Pp.Yuvarla(eski * 1.345m, 2). If the chosen contract had a zero rent, the stored rent and the expected rent would both be 0 and every comparison would hold trivially. An assertion that eski is above zero stops that. With a rent of 10,000 the expected value is 13,450.00. With a rent of 0 the test would stop at the new assertion instead of passing on zeros.

After the setting goes to "0", the test asserts that KiraArtisUygula throws Hata and stops there. A method that wrote the contract before finding that it had no CPI figure would still pass. After the throw I read the contract again and require aylik_kira to still equal artis.Yeni, the rent stored by the successful increase. The comment above the throw changes to say so.

The header comment describes what each test checks, so it has to change too. It now says that clearing a showing's date moves the owner's last contact to the time of the edit. It also says the second test pins the CPI setting and that the failing case leaves the stored rent untouched.

No existing assertion is removed or loosened. The verdict checks, the event ordering and the expected rent formula stay as they are. The tests call nothing new beyond Tr.Simdi, app.AyarYaz, app.Bul and Ondalik, which the file already uses in the same way. Both tests start from their own Ortam.Demo(), so setting the CPI value in one test does not affect the other.

@@ -3,9 +3,9 @@
  * owner, a buyer, a listing with a signed contract and a request. It checks the verdict rises from
  * "zayif" to "orta" after a recorded send and to "guclu" after an approved showing, with events in
  * date order. It then checks a same-day offer against a later showing, and that clearing a
- * showing's date updates the owner's last contact. The second test switches a contract to the CPI
- * method and checks the applied rate and the stored rent. It also checks that a zero CPI setting
- * raises Hata.
+ * showing's date moves the owner's last contact to the time of the edit. The second test pins the
+ * CPI setting, switches a contract to the CPI method and checks the applied rate and the stored
+ * rent. It also checks that a zero CPI setting raises Hata and leaves the stored rent untouched.
  */
 using CY.Veri;
 
@@ -50,31 +50,42 @@
         var dun = Tr.TarihEkle(Tr.Bugun(), -1) + " 10:00:00";
         var yg = app.Kaydet("yer_gosterme", new Kayit { ["tarih"] = dun, ["musteri_id"] = sahip }, null, new List<Kayit> { new() { ["portfoy_id"] = portfoy } });
         // Passing the id as the third argument edits the existing showing, sending only a null
-        // tarih.
+        // tarih. The moment just before the edit is kept so the check below cannot pass on a
+        // son_temas that was already recent before the date was cleared.
+        var duzenlemeOncesi = Tr.Simdi();
         app.Kaydet("yer_gosterme", new Kayit { ["tarih"] = null }, yg);
         // The owner's son_temas must now be later than yesterday's 10:00 stamp used for the
-        // showing.
-        Assert.True(string.CompareOrdinal(app.Bul("musteri", sahip)!.Metin("son_temas"), dun) > 0);
+        // showing and no earlier than the moment of the edit.
+        var sonTemas = app.Bul("musteri", sahip)!.Metin("son_temas");
+        Assert.True(string.CompareOrdinal(sonTemas, dun) > 0);
+        Assert.True(string.CompareOrdinal(sonTemas, duzenlemeOncesi) >= 0);
     }
 
     [Fact]
     public void TufeYontemliKiraArtisiUygulanir()
     {
         var app = Ortam.Demo();
+        // The rate is written here rather than taken from whatever the demo data happens to hold,
+        // so the expected 34.5 below is the setting this test controls.
+        app.AyarYaz("sektor_tufe_12_ay_ort", "34.5");
         var sozlesme = app.Listele("kira_sozlesmesi", new Kosul { ["durum"] = "aktif" }, "id ASC", 1)[0];
         app.Kaydet("kira_sozlesmesi", new Kayit { ["artis_yontemi"] = "tufe_12_ay_ort" }, sozlesme.Id);
         var eski = sozlesme.Ondalik("aylik_kira");
+        // A contract without a rent would make the comparisons below hold for 0 × 1.345 = 0.
+        Assert.True(eski > 0);
 
         var artis = Pp.KiraArtisUygula(app, sozlesme.Id);
-        // With a 34.5 rate the new rent is old × 1.345 rounded to two places, e.g. 10,000 becomes
-        // 13,450.00.
+        // With the 34.5 rate pinned above the new rent is old × 1.345 rounded to two places, e.g.
+        // 10,000 becomes 13,450.00.
         Assert.Equal(34.5m, artis.Uygulanan);
         Assert.Equal(Pp.Yuvarla(eski * 1.345m, 2), artis.Yeni);
         Assert.Equal(artis.Yeni, app.Bul("kira_sozlesmesi", sozlesme.Id)!.Ondalik("aylik_kira"));
 
         // Without a CPI figure there is nothing to apply.
         app.AyarYaz("sektor_tufe_12_ay_ort", "0");
-        // Once the CPI setting is 0, applying the increase must throw Hata.
+        // Once the CPI setting is 0, applying the increase must throw Hata and the rent stored by
+        // the first increase must stay as it is.
         Assert.Throws<Hata>(() => Pp.KiraArtisUygula(app, sozlesme.Id));
+        Assert.Equal(artis.Yeni, app.Bul("kira_sozlesmesi", sozlesme.Id)!.Ondalik("aylik_kira"));
     }
 }
